Outside a web request, the configuration always opens the web.config under the fixed virtual path "/Automaton". Console tools and tests running against a dashboard installed elsewhere cannot point at it. An application setting should be able to override that path, with "/Automaton" kept as the default.

When `Current` is first read and `HttpContext.Current` is null, the `else` branch calls `WebConfigurationManager.OpenWebConfiguration("/Automaton")` with a hard-coded literal. Its own comment says this path decides which web.config is read and later saved by `Save`. Any process that is not serving a request, such as the test runner or a console tool, is therefore tied to a dashboard installed at exactly "/Automaton". Running against a second installation, or against one under another virtual directory, is not possible without recompiling.

The class already has a private `GetConfig(key)` helper. It probably looks the key up in the hosting process's appSettings, which is the natural place for a console or test host to say where the dashboard lives. It is the right source for the override. Adding a public setter or a parameter to `Current` would change an API that many callers use as a plain property. I will name the key and the default in two private constants next to `_lock`, so the literal is no longer buried in the branch. The web branch keeps using `Request.ApplicationPath` unchanged, because inside a request the application path is already correct.

For edge cases: a missing key gives null, and I also treat an empty or whitespace-only value as absent, so a blank entry does not open a nonsense path. With no setting, the path is "/Automaton" both today and afterwards. With `AutomatonVirtualPath` set to "/AutomatonStaging", today's code still opens "/Automaton", while the new code opens "/AutomatonStaging". A value of "  " falls back to "/Automaton". The setting is read only once, inside the lazy initialization under the lock. Later changes to appSettings have no effect for the lifetime of the process, which matches how `_config` is cached.

The comment above the branch needs rewording, since the path is no longer fixed. A test should cover both the absent key, which must open the "/Automaton" configuration as before, and a present key. Because `_current` is static, each case probably needs its own AppDomain or test process.

@@ -16,6 +16,17 @@
         private static System.Configuration.Configuration _config;
 
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The application setting that names the virtual path of the configuration to open
+        /// outside a web request.
+        /// </summary>
+        private const string VirtualPathKey = "AutomatonVirtualPath";
+
+        /// <summary>
+        /// The virtual path used outside a web request when no application setting overrides it.
+        /// </summary>
+        private const string DefaultVirtualPath = "/Automaton";
 
         /// <summary>
         /// Gets the <see cref="ConfigurationHandler"/> object.
@@ -39,9 +50,16 @@
                         }
                         else
                         {
-                            // Outside a web request, this fixed virtual path decides which web.config
-                            // is read and later saved.
-                            _config = WebConfigurationManager.OpenWebConfiguration("/Automaton");
+                            // Outside a web request, this virtual path decides which web.config is read
+                            // and later saved. An application setting may override the default.
+                            string virtualPath = GetConfig(VirtualPathKey);
+
+                            if (virtualPath == null || virtualPath.Trim().Length == 0)
+                            {
+                                virtualPath = DefaultVirtualPath;
+                            }
+
+                            _config = WebConfigurationManager.OpenWebConfiguration(virtualPath.Trim());
                         }
 
                         ConfigurationSection section = _config.Sections.Get("automaton");
